The StringTable methods that take a StringBuilder pass bare native handles into the library and then forget the managed objects those handles came from. If such a call is the last use of the builder or the table, the garbage collector may finalize that object, and so free its native side, while the native call is still working on it. The outcome is a rare, timing-dependent crash or wrong result. Every object involved in one of these calls must stay alive until the call returns. Results, null handling and signatures stay as they are. Calls that take no StringBuilder are out of scope.

The five methods AppendFromSb, FindMatch, StringAtSb, ToSb and WordFollowing share one shape. Each evaluates m_pObj and sb.getImpl() as arguments and calls the native function in a single return expression. What crosses the boundary is an IntPtr, a plain number to the garbage collector. Once those values are loaded, nothing in the method body refers to the builder or to the table again.

That matters because reachability in .NET does not follow scope. In optimized code an object can be collected as soon as its last use has passed, even while a method on that object is still running. The StringTable finalizer goes straight to disposeUnmanaged, the same path as explicit disposal, so finalizing a table gives up its native object. StringBuilder probably has a finalizer of the same kind, since it exposes its handle through the same getImpl pattern, though that is worth confirming in its own source.

A concrete case: a caller fills a builder with "alpha\nbeta", calls AppendFromSb(sb) and never touches sb again. Under the present line, the handle is loaded, the native append starts, and from then on the builder can be collected. If no collection happens, the native side returns, say, 1 and the method gives true. If another thread triggers a collection at the wrong moment, the finalizer can release the builder while the append is reading it, and then nothing can be said about the result. With the builder held past the call, a native result of 1 always becomes true, and the text being read stays in place.

The table is exposed in the same way, and ToSb shows it best. A typical caller builds a table, writes it into a builder and then works only with the builder. There the builder survives because it is used later, but the call is the last use of the table. Holding only the builder would therefore cover half the problem, so I want each of these methods to hold this as well as its builder arguments.

GC.KeepAlive is the right tool. It does nothing at run time except count as a use, so placing it after the native call extends the lifetime to exactly that point. It has to come after the call and before the return, which means the native result goes into a local first. I also pull the builder handle into a local, so the native call reads as one short line and the lifetime calls beneath it stand out.

The alternative I considered is passing HandleRef instead of IntPtr, which makes the marshaller hold the wrapper during the call. It would work, but it means changing the extern declarations as well as the call sites, and a mix of both parameter styles would be harder to follow. A SafeHandle would go further still and would affect getImpl, which several other classes, among them Csp, Csr and Hashtable, call to pass a table's handle to their own native functions. Neither is worth it for a lifetime fix. Those callers may well need the same care on their side, but that belongs in their code, not here.

Null arguments must behave as they do today. A null builder is sent as System.IntPtr.Zero, and that expression stays the same. GC.KeepAlive accepts null and ignores it, so no extra condition is needed. In WordFollowing either builder may be null independently, and both can be passed to KeepAlive without checking. If FindMatch gets 3 back from the native side it returns 3 before and after, and StringAtSb and ToSb still turn any nonzero result into true.

The order of evaluation shifts slightly: the builder handle is now fetched before m_pObj is read, where today m_pObj is read first. For a single thread this makes no difference, because getImpl on a builder has no reason to touch the table. This also does not protect against another thread explicitly disposing an object during a call. Keeping something reachable only holds off the finalizer, and explicit disposal remains the caller's responsibility.

The reason is easy to lose, since a bare KeepAlive looks removable to anyone tidying up. I want the finalizer's comment to state that it can run during a native call, and each of the five methods to carry a brief remark on which objects are at stake. The table's own handle in calls without a builder probably deserves the same review, but I am keeping this work to the builder methods.

Testing the race itself is awkward because it depends on timing and optimization. A useful stress test runs in a release build, makes each call the last use of its builder or table, and has a second thread looping over GC.Collect and GC.WaitForPendingFinalizers. It can expose a failure but cannot prove there is none. Ordinary tests should pin what must not move: the return values for a normal builder, and for null in each builder position.

@@ -110,6 +110,9 @@
 		{
 			// The finalizer funnels into the same guarded path as explicit disposal, so it is
 			// harmless when the object was already disposed.
+			// It may run as soon as managed code no longer refers to the object, even while a
+			// native call is still working with the handle. Methods that pass handles of several
+			// objects therefore end with GC.KeepAlive for each of them.
 			disposeUnmanaged();
 		}
 		/// <summary>
@@ -201,7 +204,13 @@
 			// A null StringBuilder is passed to the native side as a zero handle rather than
 			// throwing here, so any null handling is left to the native library and shows up
 			// through the return value and the error properties.
-			return CkStringTableU_AppendFromSbW(m_pObj, (null == sb) ? System.IntPtr.Zero : sb.getImpl()) != 0;
+			IntPtr sbHandle = (null == sb) ? System.IntPtr.Zero : sb.getImpl();
+			int result = CkStringTableU_AppendFromSbW(m_pObj, sbHandle);
+			// This call is often the last use of the builder, so it is held until the native side
+			// has finished reading from it.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(this);
+			return result != 0;
 		}
 		/// <summary>
 		/// Removes all the strings from the string table.
@@ -214,7 +223,12 @@
 		{
 			// Returns an index into the table; the argument is marshalled the same way as the
 			// other StringBuilder parameters, with null sent as a zero handle.
-			return CkStringTableU_FindMatchW(m_pObj, (null == sb) ? System.IntPtr.Zero : sb.getImpl(), caseSensitive ? 1 : 0);
+			IntPtr sbHandle = (null == sb) ? System.IntPtr.Zero : sb.getImpl();
+			int index = CkStringTableU_FindMatchW(m_pObj, sbHandle, caseSensitive ? 1 : 0);
+			// Neither the builder nor the table may be finalized while the search is running.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(this);
+			return index;
 		}
 		public int FindSubstring(int startIndex, string substr, bool caseSensitive)
 		{
@@ -270,13 +284,25 @@
 		{
 			// Writes the selected string into the given StringBuilder instead of returning a
 			// managed string.
-			return CkStringTableU_StringAtSbW(m_pObj, index, (null == sb) ? System.IntPtr.Zero : sb.getImpl()) != 0;
+			IntPtr sbHandle = (null == sb) ? System.IntPtr.Zero : sb.getImpl();
+			int result = CkStringTableU_StringAtSbW(m_pObj, index, sbHandle);
+			// The table is read and the builder written during the call, so both are held until
+			// it returns.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(this);
+			return result != 0;
 		}
 		public bool ToSb(Chilkat.StringBuilder sb)
 		{
 			// The StringBuilder receives the table contents; a null builder is sent as a zero
 			// handle.
-			return CkStringTableU_ToSbW(m_pObj, (null == sb) ? System.IntPtr.Zero : sb.getImpl()) != 0;
+			IntPtr sbHandle = (null == sb) ? System.IntPtr.Zero : sb.getImpl();
+			int result = CkStringTableU_ToSbW(m_pObj, sbHandle);
+			// Callers often go on with the builder alone, which makes this the last use of the
+			// table; it has to outlive the copy as well.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(this);
+			return result != 0;
 		}
 		/// <summary>
 		/// Starting at the first character in a StringBuilder, this method captures the first
@@ -289,7 +315,15 @@
 		{
 			// Either builder may be null and is then sent as a zero handle; the int result is
 			// passed back unchanged.
-			return CkStringTableU_WordFollowingW(m_pObj, (null == sb) ? System.IntPtr.Zero : sb.getImpl(), captureEmailAddr ? 1 : 0, (null == sbWord) ? System.IntPtr.Zero : sbWord.getImpl());
+			IntPtr sbHandle = (null == sb) ? System.IntPtr.Zero : sb.getImpl();
+			IntPtr sbWordHandle = (null == sbWord) ? System.IntPtr.Zero : sbWord.getImpl();
+			int result = CkStringTableU_WordFollowingW(m_pObj, sbHandle, captureEmailAddr ? 1 : 0, sbWordHandle);
+			// Three native objects take part here, so all three wrappers are held until the call
+			// returns. KeepAlive accepts null, so missing builders need no check.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(sbWord);
+			GC.KeepAlive(this);
+			return result;
 		}
 	}
 }
